A translation job can end up linked to the same content node more than once. Saving a node list that repeats a node stores a link for each repeat, and saving a clean list afterwards does not remove the extra links. The job's node count is then too high. Looking up jobs by several nodes also returns the same job once per matching link, which fills pages with repeats and pushes other jobs off them. A node should count once per job when saving, counting and looking up, and saving a job's nodes should clear up repeated links already stored.

The trouble sits in how the link rows between jobs and nodes are written and read. Nothing in SaveNodes treats a job and node combination as something that may exist only once, and the two reading methods, GetJobNodeCount and GetJobsByNodeIds, work on link rows where the caller wants nodes or jobs. Each is a small fault, but they feed each other: a repeated link written by the first is counted by the second and multiplied by the third.

In SaveNodes the loop walks the incoming nodes and asks whether existingNodeList already holds the node's id. That list is loaded once before the loop and never grows, so an id that appears twice in the input and has no stored link passes the check both times. Take a job linked to nodes 1 and 2, saved with the list 2, 3, 3. Today node 2 is skipped, node 3 gets two pairs, and the pair for node 1 is deleted, leaving three rows for two nodes.

The deleting loop does not repair this later. It only asks whether the stored pair's node is in the new list, so if the same job is saved again with 2 and 3, both rows for node 3 pass and stay. Once a repeat is stored, no further save that still includes the node gets rid of it.

I want to reduce the input to distinct ids at the start. Taking nodes.Select(x => x.Id).Distinct().ToList() keeps first-seen order, so pairs are inserted in the order they are today, and it gives me one list to use for the empty check, the inserting loop and the deleting loop. It also means the incoming sequence is read once. Today it is read for Any, again for the loop and again for every existing pair, which is wasteful when the caller passes a lazy query. An alternative is to append each new pair to existingNodeList inside the loop, but the deleting loop then runs over rows that were only just written, and that is harder to follow.

For stored repeats, the deleting loop needs a second reason to remove a pair: its node has already been kept once. A HashSet<int> whose Add returns false on a second attempt expresses that directly. I order the existing pairs by Id so that the lowest key is the survivor. GetNodePairs probably has no fixed order, and I would rather the choice not depend on what the database happens to return. With stored pairs for nodes 2, 3 and 3 and an incoming list of 2 and 3, the present lines delete nothing; the new ones delete the later row for node 3 and leave two rows.

An empty list must keep its present meaning: return at once and leave every link alone. That includes repeated links, because a caller passing nothing has not said which nodes the job should have. The check moves from nodes.Any() to the size of the distinct list, which is zero in exactly the same case.

GetJobNodeCount uses COUNT(*) over the job's links, so the three rows in the first example give 3 where the job has two nodes. Fixing the save alone is not enough, since a job that is never saved again keeps its repeated rows. COUNT(DISTINCT ...) is the obvious SQL, but SQL Server Compact does not accept it, and Umbraco 8 can run on that engine. Counting distinct node ids over GetNodePairs avoids the question at the price of loading one job's links, which should be a modest number of rows. A job without links still gives 0.

GetJobsByNodeIds has the same confusion in a different form, and it occurs even when every link is unique. It joins jobs to links and filters on the node, so a job linked to two of the requested nodes comes back twice. Suppose job 10 is older than job 11, job 10 is linked to nodes 5 and 6, and job 11 to node 5. Asking for nodes 5 and 6 with a page size of 2 gives job 10 twice on the first page, and job 11 falls to the second. Removing repeats after paging cannot mend that, because the page is already cut and the total is already wrong.

So the filter has to be part of the query without multiplying rows. I select the matching JobId values from the link table in a subquery and keep the jobs whose Id is in it. Repeated values in the subquery do no harm to an IN test, so repeats from stored data are covered as well. The example now gives jobs 10 and 11 on the first page. The condition on NodeId and the ordering by Created stay as they are. A DISTINCT on the joined query would be the other route, but it depends on which columns the base query selects.

The class is registered as the implementation of ITranslationJobRepository, and no signature changes, so callers keep compiling. Tests should pin down four things: a list with a repeated unsaved node stores one link, saving over stored repeats leaves the lowest Id, an empty list touches nothing, and a job linked to two requested nodes appears once with the page total agreeing. SaveNodePair called directly can probably still insert a second link; I leave that alone, since the count and the lookup now tolerate it.

@@ -296,11 +296,15 @@
 
         public Umbraco.Core.Models.PagedResult<TranslationJob> GetJobsByNodeIds(int page, int pageSize, params int[] nodeIds)
         {
-            // The WHERE on the joined table drops jobs with no matching link, and a job linked to
-            // two of the given nodes yields one row per link.
-            var sql = GetBaseQuery(false)
-                .LeftJoin<TranslationJobNodeDto>().On<TranslationJobDto, TranslationJobNodeDto>(left => left.Id, right => right.JobId)
-                .Where<TranslationJobNodeDto>(x => nodeIds.Contains(x.NodeId))
+            // The links are matched in a subquery rather than a join, so a job linked to several
+            // of the given nodes is still one row, and the paging counts jobs, not links.
+            var linkedJobIds = Sql()
+                .Select<TranslationJobNodeDto>(x => x.JobId)
+                .From<TranslationJobNodeDto>()
+                .Where<TranslationJobNodeDto>(x => nodeIds.Contains(x.NodeId));
+
+            var sql = GetBaseQuery(false)
+                .WhereIn<TranslationJobDto>(x => x.Id, linkedJobIds)
                 .OrderBy(tableName + ".Created");
 
             return GetPaged(page, pageSize, sql);
@@ -323,9 +327,13 @@
         public void SaveNodes(int jobId, IEnumerable<TranslationNode> nodes)
         {
 
+            // The same node can be listed more than once, but a job links to it only once. Reading
+            // the ids into a list also means nodes is enumerated a single time.
+            var nodeIds = nodes.Select(x => x.Id).Distinct().ToList();
+
             // An empty list leaves all existing links in place; to clear a job's links,
             // DeletePairsForJob must be called instead.
-            if (!nodes.Any())
+            if (nodeIds.Count == 0)
             {
                 // no nodes - don't do anything
                 return;
@@ -336,18 +344,17 @@
             // they were on entry.
             var existingNodeList = GetNodePairs(jobId).ToList();
 
-            foreach (var node in nodes)
+            foreach (var nodeId in nodeIds)
             {
                 // Example: existing links to nodes 1 and 2, new list 2 and 3: node 3 gets a new
-                // pair here, node 2 is skipped. Because existingNodeList is not updated inside
-                // this loop, an id that appears twice in nodes and was not stored yet gets two
-                // pairs.
-                if (!existingNodeList.Any(x => x.NodeId == node.Id))
+                // pair here, node 2 is skipped. existingNodeList is not updated inside this loop,
+                // which is safe because nodeIds holds every id only once.
+                if (!existingNodeList.Any(x => x.NodeId == nodeId))
                 {
                     var pair = new TranslationJobNodeDto
                     {
                         JobId = jobId,
-                        NodeId = node.Id
+                        NodeId = nodeId
                     };
 
                     SaveNodePair(pair);
@@ -355,29 +362,32 @@
             }
 
             // Continuing the example, the pair for node 1 is deleted here because node 1 is not in
-            // the new list; nodes is enumerated again for each existing pair.
-            foreach (var existingNode in existingNodeList)
+            // the new list. If node 2 was stored twice, the pair with the lowest Id is kept and the
+            // other one is deleted too.
+            var keptNodeIds = new HashSet<int>();
+
+            foreach (var existingNode in existingNodeList.OrderBy(x => x.Id))
             {
-                if (!nodes.Any(x => x.Id == existingNode.NodeId))
+                // Add returns false when a pair for this node has already been kept.
+                if (!nodeIds.Contains(existingNode.NodeId) || !keptNodeIds.Add(existingNode.NodeId))
                 {
-                    // not in the list of new nodes - remove it
+                    // not in the list of new nodes, or a repeated link - remove it
                     DeleteJobNodePair(existingNode.Id);
                 }
             }
         }
 
         /// <summary>
-        /// COUNT(*) yields 0 when the job has no links, so ExecuteScalar always has a value to
-        /// return.
+        /// Number of different nodes linked to the job, 0 when it has no links; a node that is
+        /// stored twice for the job counts once.
         /// </summary>
         public int GetJobNodeCount(int jobId)
         {
-            var sql = Sql()
-                .Select("COUNT(*)")
-                .From<TranslationJobNodeDto>()
-                .Where<TranslationJobNodeDto>(x => x.JobId == jobId);
-
-            return Database.ExecuteScalar<int>(sql);
+            // Counted in memory because SQL Server Compact does not support COUNT(DISTINCT ...).
+            return GetNodePairs(jobId)
+                .Select(x => x.NodeId)
+                .Distinct()
+                .Count();
         }
 
         /// <summary>
